The piece info message spells out its four fields three separate times: once to compute the length, once to save and once to load. Nothing ties those lists together. A field left out of one, or two neighbouring int fields swapped in one, still compiles and gives a wrong length or wrong values. Changing a field's type also means editing three calls by hand, as the header comment warns. The fields and their order should be stated in one place that all three operations follow. The encoded bytes, the computed length and the public members must stay exactly as they are.

The message has four fields, appearLevel, minimonId, pieceNumber and bGet, and each is handled by its own helper call in GetLength, in Save and in Load. That makes twelve calls that describe one layout. All three lists agree today, so I am not repairing a wrong result. What I want to remove is the need to keep three lists in agreement by hand, which the header comment already treats as a chore for whoever changes a field's type.

The weak point is that the compiler does not notice most of the ways these lists can drift. minimonId and pieceNumber are both int and sit next to each other, both going through the Int helpers. If someone reorders those two calls in Load only, everything builds. If someone adds a field to Save and Load and forgets GetLength, everything builds as well, and the reported length is too small for what Save writes. Whoever sizes a buffer from that length would probably find out much later.

A concrete case: take appearLevel 3000000000, minimonId 12, pieceNumber 3 and bGet true. The present Save writes them in exactly that order, and the present Load reads them back in the same order, so the values survive. With the two int lines swapped in Load alone, the same bytes come back as minimonId 3 and pieceNumber 12, with no exception, because both are valid ints. Only a person looking at the values would spot it.

My answer is one private method, PassFields, placed directly under the field declarations, which names each field once in wire order. GetLength, Save and Load each call it with a value of a small private enum, FieldPass, saying which operation is under way. For the example above the new Save still writes 3000000000, 12, 3 and true, and the new Load fills the same four fields from them. The difference is that there is no longer a separate Load order that can be disturbed alone.

The choice of helper moves into three PassField overloads, one each for UInt32, int and bool. Each takes the field by ref, so the declared type of the field selects the overload. Turning minimonId into a UInt32 would then switch its length, save and load calls together without touching PassFields. Turning it into a short would fail to compile at its single line in PassFields, since a ref argument has to match its parameter type exactly and no overload takes a short. That is a clear signal that an overload is missing.

Passing by ref matters for a second reason: the load case has to assign to the field, while the other two cases only read it. Computing a length or saving therefore leaves the object untouched, just as now. The length case goes in the default branch of each switch so that every path returns a value, and the save and load cases return 0 because nobody uses their result.

I consider dropping the enum and inferring the operation from which stream is non-null. It would be shorter, but it changes what a null stream does: a Save handed a null writer for a sub-message would quietly compute a length rather than pass the null on to the helper. With an explicit pass value, the writer or reader reaches the same helper it reaches today, whatever it is. The nulls that GetLength supplies are never touched, because its branch uses neither stream.

Another option is a list of delegates or field descriptors built per message. That needs allocation and either reflection or closures for a message of four values, and it hides the order behind more machinery than it saves. Keeping the three lists and adding a stronger comment is cheaper still, but the header already carries such a comment, and a comment does not stop a forgotten line. Plain overloads keep every call to the Serializer visible and typed.

The message identifier stays outside the shared list. It is a constant and not a field, Save writes it with HostToNetworkOrder directly on the stream and not through SaveInt, and the sub-message flag decides whether it appears at all. Folding it in would force a special case into the field overloads. So GetLength still adds GetIntLength(nMsgID) where it does now, and the field part is simply added on top of that.

If the stream ends part way through, the fields already read keep their new values and the later ones keep their old ones. That is what the present four assignments do, and the new order of reads and assignments is identical, so I keep it. Making Load all-or-nothing would be a different decision with a visible effect, and it does not belong with this one. The public fields keep their names and types, and the parameterless constructor stays. The program creates these objects with that constructor and holds them in a dictionary keyed by uint, so that code is unaffected.

The header comment has to change with the code. Its advice to switch the Get, Save and Load calls of a field stops being true once the type selects the overload, so it now points to PassFields and says when a new overload is needed. The sentence about the sub-message flag still holds and stays.

A test should pin the bytes and not only a round trip. One shared list means a swap of minimonId and pieceNumber in PassFields would affect writing and reading equally, and a round trip would hide it while the wire format had changed. So I would save the example values, check that the fields appear as 3000000000, 12, 3 and true in that order, and load them back from bytes prepared independently. I would also compare GetLength with the number of bytes written, both with the identifier and as a sub-message. An appearLevel above int.MaxValue is worth keeping in that test, since it shows the unsigned overload is the one chosen.

@@ -1,9 +1,9 @@
 /*
  * Serializes an unsigned int, two ints and a boolean (appearLevel, minimonId, pieceNumber and
- * bGet) as one XDR message. appearLevel goes through the UInt helpers while the other numbers use
- * the Int helpers, so changing a field's C# type also means switching its Get, Save and Load calls
- * to the matching helpers. The sub-message flag alone decides whether the constant identifier
- * heads the encoded data.
+ * bGet) as one XDR message. PassFields names the fields once, in wire order, for GetLength, Save
+ * and Load alike. The declared C# type of a field picks its PassField overload, so only a type
+ * without an overload needs a new one. The sub-message flag alone decides whether the constant
+ * identifier heads the encoded data.
  */
 using System;
 using System.IO;
@@ -18,6 +18,14 @@
 	public const int						nMsgID = 19975994;
 	private bool 				bSubMessageFlag = false;
 
+	// The operation that PassFields carries out on every field.
+	private enum FieldPass
+	{
+		Length,
+		Save,
+		Load
+	}
+
 	/// <summary>
 	/// Declared UInt32, the only unsigned field here, so it can hold values above int.MaxValue that
 	/// the int fields cannot.
@@ -26,6 +34,20 @@
 	public int minimonId;
 	public int pieceNumber;
 	public bool bGet;
+
+	// The only list of the fields. Its order is the wire order, so it must not change.
+	// Returns the number of bytes for FieldPass.Length and 0 for the other passes.
+	private int PassFields(FieldPass pass, BinaryWriter writer, BinaryReader reader)
+	{
+		int nLength = 0;
+
+		nLength += PassField(pass, writer, reader, ref appearLevel);
+		nLength += PassField(pass, writer, reader, ref minimonId);
+		nLength += PassField(pass, writer, reader, ref pieceNumber);
+		nLength += PassField(pass, writer, reader, ref bGet);
+
+		return nLength;
+	}
 
 	public MINIMON_PUZZLE_PIECE_INFO()
 	{
@@ -51,10 +73,7 @@
 			nLength += Translator.Serializer.GetIntLength(nMsgID);
 		}
 
-		nLength += Translator.Serializer.GetUIntLength(appearLevel);
-		nLength += Translator.Serializer.GetIntLength(minimonId);
-		nLength += Translator.Serializer.GetIntLength(pieceNumber);
-		nLength += Translator.Serializer.GetBooleanLength(bGet);
+		nLength += PassFields(FieldPass.Length, null, null);
 
 		return nLength;
 	}
@@ -67,10 +86,7 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
-		Translator.Serializer.SaveUInt(stream, appearLevel);
-		Translator.Serializer.SaveInt(stream, minimonId);
-		Translator.Serializer.SaveInt(stream, pieceNumber);
-		Translator.Serializer.SaveBoolean(stream, bGet);
+		PassFields(FieldPass.Save, stream, null);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -90,10 +106,7 @@
 			}
 		}
 
-		appearLevel = Translator.Serializer.LoadUInt(stream);
-		minimonId = Translator.Serializer.LoadInt(stream);
-		pieceNumber = Translator.Serializer.LoadInt(stream);
-		bGet = Translator.Serializer.LoadBoolean(stream);
+		PassFields(FieldPass.Load, null, stream);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -101,6 +114,37 @@
 		this.bSubMessageFlag = bSubMessageFlag;
 	}
 
+	// One overload per field type; the default case is FieldPass.Length.
+	private static int PassField(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref UInt32 value)
+	{
+		switch (pass)
+		{
+			case FieldPass.Save: Translator.Serializer.SaveUInt(writer, value); return 0;
+			case FieldPass.Load: value = Translator.Serializer.LoadUInt(reader); return 0;
+			default: return Translator.Serializer.GetUIntLength(value);
+		}
+	}
+
+	private static int PassField(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref int value)
+	{
+		switch (pass)
+		{
+			case FieldPass.Save: Translator.Serializer.SaveInt(writer, value); return 0;
+			case FieldPass.Load: value = Translator.Serializer.LoadInt(reader); return 0;
+			default: return Translator.Serializer.GetIntLength(value);
+		}
+	}
+
+	private static int PassField(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref bool value)
+	{
+		switch (pass)
+		{
+			case FieldPass.Save: Translator.Serializer.SaveBoolean(writer, value); return 0;
+			case FieldPass.Load: value = Translator.Serializer.LoadBoolean(reader); return 0;
+			default: return Translator.Serializer.GetBooleanLength(value);
+		}
+	}
+
 	public override bool GetSubMessageFlag()
 	{
 		return bSubMessageFlag;
